The conditioning station has five temperature parameters: actual, setpoint, maximum, minimum and standby. Each can only be reached through its own property. Code that holds a parameter name as text, for example from a configuration entry or a display selection, has to repeat the spelling and keep its own mapping, and nothing on the station tells it which names are temperatures.

Let callers refer to these names without retyping them, list them, and get the matching parameter for a given name. A name that is not one of the five should be rejected clearly. The existing properties must keep working unchanged.

The station exposes each of its temperatures as a property that builds a ParameterAccessor<double> from the station itself and a string literal. The literals are "ActualTemperature", "TemperatureSetpoint", "MaxTemperature", "MinTemperature" and "StandbyTemperature". That suits code which knows at compile time which temperature it wants. It does nothing for code that only finds out at run time, because the name is buried inside a getter and the class offers no route from a name back to a property.

The only name the class publishes next to these properties is TypeName, the name of the description object. So there is already a convention here for putting a framework string in a public constant, but the temperatures do not follow it. Anyone who needs the text "StandbyTemperature" has to type it again, and the compiler has no way of noticing when the two spellings drift apart.

I want three things that belong together: a constant for each of the five names, a way to list them, and a lookup that turns a name into the accessor. The constants alone would remove the retyping but leave every caller writing the same five-way switch. The lookup alone would still force callers to spell the names by hand. The list is what a selection box or a configuration check needs, and it is tiny once the constants exist.

For the constants I follow the property name plus a Name suffix, so ActualTemperatureName holds "ActualTemperature" and so on. The suffix is needed because the plain identifiers are already taken by the properties. The values have to stay character for character what the getters pass today, since they identify the parameters in the underlying model. Each getter then uses its constant, so there is one spelling per parameter and the published name cannot differ from the one actually used.

For the lookup, the obvious shortcut is to pass whatever string arrives straight into a new ParameterAccessor<double>. I reject that, because it would accept any text at all, including names that have nothing to do with temperature. PenetrationSpeed, which sits right after StandbyTemperature, is also a double accessor, so even the type would not reveal the mix-up. Someone showing degrees would quietly get a speed.

Reflection over the properties is another possibility, picking those whose names contain "Temperature". That makes the result depend on naming habits rather than on a decision, and a later property with a similar name would join the list without anyone intending it. A switch over the five constants is plain, is checked by the compiler for duplicate labels, and says exactly what is supported. Each case returns the existing property, so the lookup adds no second way of constructing an accessor.

Take "MinTemperature" as an input. Today a caller holding that string must either map it to the MinTemperature property in its own code or construct the accessor with the raw text. With the lookup, GetTemperatureParameter("MinTemperature") returns what the MinTemperature property returns: an accessor on this station for the parameter of that name. The property itself still passes "MinTemperature", now by way of the constant.

Now take the misspelt "MinTemprature". At present nothing in these properties stands between that text and an accessor the caller builds by hand, and what happens next is up to ParameterAccessor. The lookup instead throws an ArgumentException whose message starts with "'MinTemprature' is not a temperature parameter of this station." and which names the offending argument. "PenetrationSpeed" ends in the same place, which is the point of restricting the set.

Null and empty strings need no branch of their own. A C# switch on a null string falls through to the default label, so both are reported by the same ArgumentException, with an empty pair of quotes in the text. The comparison is exact, so "mintemperature" is rejected as well. I prefer that to a tolerant match, because the strings are identifiers, and accepting other spellings here would probably only push a failure to some later point where the name is used directly.

The list returns a freshly built array on each call. Exposing a static readonly array would be shorter to use, but its elements can be overwritten, and one caller sorting it for display would reorder it for everyone. Five strings cost next to nothing to allocate. The order matches the declaration order of the properties: actual, setpoint, maximum, minimum, standby. I make the list a static method because it depends on no particular station, and the lookup an instance method because an accessor is bound to one.

The lookup should not pretend to do more than it does. The comment at TemperatureSetpoint says that nothing there clamps the setpoint to the range, and that remains true: an accessor fetched by name behaves like one fetched through the property. The comment at ActualTemperature, that each read returns a new accessor, holds too, since every lookup reads the property afresh. Neither comment needs rewording.

For compatibility, no existing member changes its name, type or result. MachineObjectProxy returns the station type through typeof, which is unaffected by extra members. One property of public constants deserves care: the compiler copies their values into the assemblies that use them, so changing a value later would require those to be rebuilt. As the values are fixed by the parameter model anyway, I accept that in exchange for being able to use them in case labels.

Tests should pin the five constant values as literal strings, so an accidental rename shows up at once. They should check that the list holds exactly those five in order and that altering one returned array leaves the next call untouched. For the lookup, every listed name should give an accessor equivalent to the matching property, which also guards against a name being listed without a case. Finally "PenetrationSpeed", a name in the wrong case, an empty string and null should each raise ArgumentException.

@@ -21,6 +21,31 @@
         public const string TypeName = "FiberConditioningStationDescription";
 
         /// <summary>
+        /// Name of the parameter behind <see cref="ActualTemperature"/>
+        /// </summary>
+        public const string ActualTemperatureName = "ActualTemperature";
+
+        /// <summary>
+        /// Name of the parameter behind <see cref="TemperatureSetpoint"/>
+        /// </summary>
+        public const string TemperatureSetpointName = "TemperatureSetpoint";
+
+        /// <summary>
+        /// Name of the parameter behind <see cref="MaxTemperature"/>
+        /// </summary>
+        public const string MaxTemperatureName = "MaxTemperature";
+
+        /// <summary>
+        /// Name of the parameter behind <see cref="MinTemperature"/>
+        /// </summary>
+        public const string MinTemperatureName = "MinTemperature";
+
+        /// <summary>
+        /// Name of the parameter behind <see cref="StandbyTemperature"/>
+        /// </summary>
+        public const string StandbyTemperatureName = "StandbyTemperature";
+
+        /// <summary>
         /// Used by PalPlusApi, shouldn’t be used by application
         /// </summary>
         /// <param name="dataObject"></param>
@@ -71,29 +96,72 @@
         {
             // Each read returns a new accessor, so a value read through it reflects the parameter
             // at access time, not when the accessor was created.
-            get { return new ParameterAccessor<double>(this, "ActualTemperature"); }
+            get { return new ParameterAccessor<double>(this, ActualTemperatureName); }
         }
 
         public ParameterAccessor<double> TemperatureSetpoint
         {
             // TemperatureSetpoint, MaxTemperature and MinTemperature are separate parameters;
             // nothing here clamps the setpoint to the range.
-            get { return new ParameterAccessor<double>(this, "TemperatureSetpoint"); }
+            get { return new ParameterAccessor<double>(this, TemperatureSetpointName); }
         }
 
         public ParameterAccessor<double> MaxTemperature
         {
-            get { return new ParameterAccessor<double>(this, "MaxTemperature"); }
+            get { return new ParameterAccessor<double>(this, MaxTemperatureName); }
         }
 
         public ParameterAccessor<double> MinTemperature
         {
-            get { return new ParameterAccessor<double>(this, "MinTemperature"); }
+            get { return new ParameterAccessor<double>(this, MinTemperatureName); }
         }
 
         public ParameterAccessor<double> StandbyTemperature
         {
-            get { return new ParameterAccessor<double>(this, "StandbyTemperature"); }
+            get { return new ParameterAccessor<double>(this, StandbyTemperatureName); }
+        }
+
+        /// <summary>
+        /// Getting the names of all temperature parameters of the station
+        /// </summary>
+        /// <returns>The names in the order of the properties, as a new array on every call</returns>
+        public static string[] GetTemperatureParameterNames()
+        {
+            // Every name listed here needs a case in GetTemperatureParameter.
+            return new[]
+            {
+                ActualTemperatureName,
+                TemperatureSetpointName,
+                MaxTemperatureName,
+                MinTemperatureName,
+                StandbyTemperatureName
+            };
+        }
+
+        /// <summary>
+        /// Getting a temperature parameter of the station by its name
+        /// </summary>
+        /// <param name="parameterName">One of the names from <see cref="GetTemperatureParameterNames"/>, in exact spelling</param>
+        /// <returns>The same kind of accessor as the property of that name returns</returns>
+        /// <exception cref="ArgumentException">The name is not a temperature parameter of the station</exception>
+        public ParameterAccessor<double> GetTemperatureParameter(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case ActualTemperatureName:
+                    return ActualTemperature;
+                case TemperatureSetpointName:
+                    return TemperatureSetpoint;
+                case MaxTemperatureName:
+                    return MaxTemperature;
+                case MinTemperatureName:
+                    return MinTemperature;
+                case StandbyTemperatureName:
+                    return StandbyTemperature;
+                default:
+                    // Other double parameters, like speeds and depths, are rejected as well.
+                    throw new ArgumentException("'" + parameterName + "' is not a temperature parameter of this station.", "parameterName");
+            }
         }
 
         public ParameterAccessor<double> PenetrationSpeed
